AirshipUIRoot keeps treating a component as its own after that component has moved to a different root. Asking the old root to take focus can then send focus into another screen. Once the component is focused in its new home, the old root still claims the current focus too, so unregistering the old root can disturb a screen it no longer has any part in. A root should retry or report its last focus only while that component still belongs to it, and should give up its claim on the current focus once the new root holds it.

The root remembers one component in m_lastFocus. OnChildGotFocusEarly stores whatever GetCurrentFocus returns at that moment, and nothing about where that component sits is stored with it. Every later question is answered from that single reference, so the answer reflects where the component was when it was focused, not where it is now.

In TakeFocus the only filter on the remembered component is that it is non-null and not destroyed. A live component that has been reparented passes both tests, so its own TakeFocus is called, and if that succeeds the root returns true without reaching base.TakeFocus. The root reports success although focus has landed in some other root's hierarchy.

ContainsCurrentFocus has the same flaw in a more harmful form. It compares m_lastFocus with the manager's current focus and nothing else. If a component is focused under one root, moved to a second and focused again there, both roots probably hold the same reference and both answer true. AirshipUIManager consults ContainsCurrentFocus, when the root is not being destroyed, to decide whether the current focus is that root's concern, so a stale true from the old root matters when it goes away.

Take a button X focused under root A, then moved under root B and focused there. Today A.m_lastFocus is X, GetCurrentFocus gives X, and A.ContainsCurrentFocus returns true, as does B's. With the new logic A finds that X's nearest root is B, which is neither A nor the root noted when X was recorded, and that B also remembers X, so A returns false. B finds itself as the nearest root and still returns true.

Now take X moved under B but not yet focused there, while A is asked to take focus. Today A calls X.TakeFocus and may return true with focus inside B. With the new logic A skips X and goes to base.TakeFocus, which is the fallback it already uses when there is nothing to retry. GetLastFocus on A gives X today and will give null while X is away; a caller can notice that difference, and it is the intended one.

The simplest test would be transform.IsChildOf against the root, but I don't want to rely on it. A root nested under another one would look like part of the outer root, so a move from outer to inner would go unnoticed. A component may also be attached to a container logically without being under its transform, and a plain child test would disown it even though it never moved. So I note the nearest root at the moment of recording in m_lastFocusRoot and treat the component as gone only when its nearest root is neither this one nor the noted one. A component that stays put is therefore never affected, wherever it lives.

I look for the nearest root by walking up the transforms by hand. GetComponentInParent can skip inactive objects, and a screen that is being hidden is exactly when these questions are likely to be asked. Getting null there just because an ancestor is inactive would look like a move that never happened. The chain is short and the walk happens only on focus changes and focus queries, so the cost is small.

ContainsCurrentFocus needs a gentler rule than TakeFocus. If X is still the current focus and is parked under no root at all, or under a root that has not recorded it, and A simply disclaimed it, no root would answer for it, and the manager could be left pointing at something nobody owns. So A gives up the claim only when the new root's m_lastFocus is the same component. Until then it keeps answering true, as it does now. This leaves at most a brief period where A speaks for a component that has moved but has not been focused again, which is safer than an orphaned focus.

Destroyed components need care because reading the transform of one throws. HasLastFocusLeft checks IsDestroyed first and reports that a destroyed component has not left. TakeFocus keeps its existing destroyed check ahead of the new one, GetLastFocus still returns the reference it returns today, and ContainsCurrentFocus still answers true if that reference is the current focus. I deliberately leave that last result alone, since the manager probably relies on it to let go of a dead focus.

I don't erase m_lastFocus when a move is detected. If X is taken out for a moment and put back under A, the nearest root is A again and the memory is valid again, which suits components that are reparented temporarily. Erasing it inside a query would also make the result depend on who happened to ask while X was away. ClearLastFocus remains the explicit way to forget, and it has to reset the noted root along with the component so the two fields never disagree.

One assumption still has to be checked: that focus notifications reach the new root after a transform move. That depends on how the container base updates its logical parent. If the notification still goes to A, then A records X again together with X's present root and keeps its claim, which agrees with what the notification says. So the logic doesn't break in that case; it follows the logical parent as it does today.

Tests should use two roots and one component. After a move without a new focus, the old root's GetLastFocus should be null, its TakeFocus should not focus the component, and its ContainsCurrentFocus should remain true while the component is current. After the component is focused under the new root, only the new root should claim it. Moving it back should restore GetLastFocus on the first root. Further cases are a root nested inside another, a component parked under no root, an inactive ancestor, and a destroyed component, which must not throw from any of the three methods.

@@ -4,7 +4,8 @@
  * dirty. Its next Update then registers it when active, UI-enabled and focusable, or unregisters
  * it otherwise. Disabling or destroying it unregisters it at once. When the manager asks it to
  * take focus, it first retries the remembered component and then falls back to the container's own
- * logic.
+ * logic. A remembered component that has since moved to a different root is not retried or
+ * reported, and the claim on the current focus passes to the new root once it has recorded it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,10 @@
     public class AirshipUIRoot : AirshipUIContainer
     {
         private IAirshipUIComponent m_lastFocus = null;
+
+        // Nearest root above m_lastFocus when it was recorded. Usually this root, but it can differ
+        // for a component that is not below this transform.
+        private AirshipUIRoot m_lastFocusRoot = null;
 
         private bool isDirty { get; set; }
 
@@ -69,7 +74,9 @@
         {
             // A destroyed Unity object can still be referenced here, so the cast to UIBehaviour
             // lets IsDestroyed filter it out before it is asked to take focus.
-            if ( m_lastFocus != null && !((UIBehaviour)m_lastFocus).IsDestroyed() )
+            // One that has moved to a different root is skipped too, or focus would end up there.
+            AirshipUIRoot newRoot;
+            if ( m_lastFocus != null && !((UIBehaviour)m_lastFocus).IsDestroyed() && !HasLastFocusLeft( out newRoot ) )
             {
                 if ( m_lastFocus.TakeFocus() )
                 {
@@ -101,9 +108,22 @@
 
         public override bool ContainsCurrentFocus()
         {
-            // Returns true only when the remembered focus, recorded in OnChildGotFocusEarly, is
-            // exactly the manager's current focus.
-            return m_lastFocus != null && m_lastFocus == GetCurrentFocus();
+            // The remembered focus, recorded in OnChildGotFocusEarly, has to be exactly the
+            // manager's current focus.
+            if ( m_lastFocus == null || m_lastFocus != GetCurrentFocus() )
+            {
+                return false;
+            }
+
+            AirshipUIRoot newRoot;
+            if ( !HasLastFocusLeft( out newRoot ) )
+            {
+                return true;
+            }
+
+            // Keep the claim until the new root has recorded the component itself, so that the
+            // current focus is never left without a root that answers for it.
+            return newRoot == null || newRoot.m_lastFocus != m_lastFocus;
         }
 
         public override void OnChildGotFocusEarly( IAirshipUIComponent child )
@@ -111,16 +131,56 @@
             base.OnChildGotFocusEarly( child );
 
             m_lastFocus = GetCurrentFocus();
+            m_lastFocusRoot = FindOwningRoot( m_lastFocus );
         }
 
         public IAirshipUIComponent GetLastFocus()
         {
-            return m_lastFocus;
+            AirshipUIRoot newRoot;
+            return HasLastFocusLeft( out newRoot ) ? null : m_lastFocus;
         }
 
         public void ClearLastFocus()
         {
             m_lastFocus = null;
+            m_lastFocusRoot = null;
+        }
+
+        // True when the remembered component is alive but now sits under a different root than the
+        // one it was recorded with. newRoot is null when there is no root above it any more.
+        private bool HasLastFocusLeft( out AirshipUIRoot newRoot )
+        {
+            newRoot = null;
+
+            // The transform of a destroyed component can't be read, so it never counts as moved.
+            if ( m_lastFocus == null || ((UIBehaviour)m_lastFocus).IsDestroyed() )
+            {
+                return false;
+            }
+
+            newRoot = FindOwningRoot( m_lastFocus );
+            return newRoot != this && newRoot != m_lastFocusRoot;
+        }
+
+        private static AirshipUIRoot FindOwningRoot( IAirshipUIComponent component )
+        {
+            UIBehaviour behaviour = component as UIBehaviour;
+            if ( behaviour == null )
+            {
+                return null;
+            }
+
+            // Walked by hand because GetComponentInParent can skip inactive objects.
+            for ( Transform current = behaviour.transform; current != null; current = current.parent )
+            {
+                AirshipUIRoot root = current.GetComponent<AirshipUIRoot>();
+                if ( root != null )
+                {
+                    return root;
+                }
+            }
+
+            return null;
         }
     }
 }
